Every line the example host plays returns the same long report: player motion, UI texts, health, menus, shield, door, shots, sounds and scene. A script that only cares about one or two values has to match or pick apart the whole line, and any unrelated change to another field breaks it. Input lines should be able to ask for only the report fields they care about, by name, for that line alone. Misspelt names should fail loudly. Lines that ask for nothing special must give exactly today's report, since existing scripts compare it as is.

Today `Play` reads the words of a line and then returns `Report()`. That is one interpolated string built from about seventeen pieces: `t`, `pos`, `vel`, `gravity`, `flipX`, `climbing`, the magic and crystal UI texts, `health`, `pause`, `complete`, `shield`, `doorClosed`, `plate`, the shots list, the sounds list and `scene`. The pieces are split into groups by " | ". Nothing in a line can change what comes back, so a caller that wants one value has to scan the full text for it. The callers are a test harness that passes each line to `Program.Play` and gets the report string back, and the console loop that prints it.

What a line can say is fixed by the word parser in `Play`. A word is a key, a bare message, `Wait=`, `Click=`, or else `name=value`, which goes to `Input.SetAxis` with `float.Parse`. So a word such as `Show=pos,health` now falls through to `Input.SetAxis("Show", float.Parse("pos,health"))` and throws a `FormatException`. That means no valid line today uses `Show=`. I can give it a meaning without changing anything that already works. It sits next to `Wait` as one more per-line option, checked after the key and bare-word tests like the others.

To filter the report, it first has to exist as named parts. I plan to turn `Report` into a dictionary from field name to a small lambda that formats that one piece exactly as the current string does. For example, `pos` gives `pos={(Vector2)player.transform.position}`, `magic` gives the bare `ui.magicTypeText.text`, and `shots` gives `shots: ...` with the same join over `FindObjectsOfType<MagicProjectile>()`. A static `layout` of string arrays holds the order and grouping. Fields inside a group are joined by a space, and groups are joined by " | ". Reading the old string closely, the groups are: the six motion fields, the magic text, the crystal text, the six state fields from `health` through `plate`, then shots, sounds and scene. With no filter, every group is printed whole, so the default output is character for character what it is now. That rule decides the whole design.

I also considered keeping the old interpolated string as the default and adding a separate filtered path. That would mean two copies of every format string, and they would drift apart the first time someone adds a field. Building both outputs from one table avoids that. I also considered printing filtered fields as a flat space-separated list. I prefer to keep the layout's grouping and simply drop empty groups, because then a filtered report is just the full report with parts left out.

The fields are lambdas and not precomputed strings, so only the chosen ones are formatted. I also turn each group into a list before testing it with `Any`, so no lambda runs twice. The lookups of `Player`, its body, the UI and `Plate` still happen up front, as now. A filtered report therefore fails in the same way a full one would if one of those objects were missing. The groups that stay are those with at least one chosen name. A group whose value is an empty string, such as a blank magic text, is still printed in the default report, just as today.

Parsing `Show=` splits the value on commas and drops empty entries. Any name not found anywhere in `layout` throws an `ArgumentException` that names the bad field and lists the known ones. A typo like `Show=postion` then stops the script at once and does not quietly return an empty line. `Show=` with no names is valid and gives an empty report, which suits a line that only drives input. If `Show=` appears twice, the last one wins, just as a repeated `Wait=` overrides the earlier one. The option applies only to its own line: `shown` is a local in `Play`, and it is passed as `Report(shown)`. It is null when absent, and null means no filter.

Take an example. For the line `Space Show=pos,health`, the current code presses Space and then throws on `float.Parse("pos,health")`. The new code presses Space, runs one frame of 0.1 s, and returns `pos=(x, y) | health=n`, with the player's position and the number of enabled health icons. The motion group shrinks to `pos` and the state group shrinks to `health`. Every other group is dropped. The line `Space Wait=0.2` still returns the full report exactly as it does now.

Some other things follow. The summary comment above `Play` lists the recognised words in checking order, so it has to name `Show=` between `Wait=` and `Click=`, where the new branch sits. The comment about clearing sounds stays true, because `sounds` still reads the same `played` list after the frames run. `messages.ForEach(Send)` still runs before the report is built, so filtered fields show the effect of messages just as the full report does.

Tests should pin down three things. A line with no `Show=` gives the same string as before, with the separators in place. A filtered line keeps the layout order even when the names are given out of order, so `Show=scene,t` gives `t=... | scene=...`. An unknown name throws. The existing harness, which calls `Program.Play` with plain lines, should pass unchanged.

@@ -17,14 +17,16 @@
 {
     /// <summary>
     /// Each word is checked in this order: a key name to press for the next frame, a bare word sent
-    /// as a message after the frames, Wait=seconds, Click=x,y to press the mouse at that screen
-    /// point, or any other name=value to set that axis. With no Wait, one frame of 0.1 s runs,
-    /// while Wait=0.2 runs two.
+    /// as a message after the frames, Wait=seconds, Show=names to report only those comma-separated
+    /// fields, Click=x,y to press the mouse at that screen point, or any other name=value to set that
+    /// axis. With no Wait, one frame of 0.1 s runs, while Wait=0.2 runs two. With no Show, the full
+    /// report is returned.
     /// </summary>
     public static string Play(string line)
     {
         float seconds = 0.1f;
         var messages = new List<string>();
+        HashSet<string> shown = null;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] pair = word.Split('=');
@@ -34,6 +36,13 @@
                 messages.Add(word);
             else if (pair[0] == "Wait")
                 seconds = float.Parse(pair[1]);
+            else if (pair[0] == "Show")
+            {
+                shown = new HashSet<string>(pair[1].Split(',', StringSplitOptions.RemoveEmptyEntries));
+                string unknown = shown.FirstOrDefault(name => !layout.Any(group => group.Contains(name)));
+                if (unknown != null)
+                    throw new ArgumentException($"Unknown report field {unknown}; known: {string.Join(",", layout.SelectMany(group => group))}");
+            }
             else if (pair[0] == "Click")
             {
                 string[] point = pair[1].Split(',');
@@ -49,7 +58,7 @@
         // Messages go out after the frames, so their effect shows in this report, but frames only
         // act on it from the next line.
         messages.ForEach(Send);
-        return Report();
+        return Report(shown);
     }
 
     static void Send(string message)
@@ -64,18 +73,49 @@
         GameObject.Find(part[0]).SendMessage(part[1], value);
     }
 
-    static string Report()
+    // The report's fields in the order they print, grouped between " | " separators. Show=pos,health
+    // prints only the named ones, still in this order, and drops groups left empty.
+    static readonly string[][] layout =
+    {
+        new[] { "t", "pos", "vel", "gravity", "flipX", "climbing" },
+        new[] { "magic" },
+        new[] { "crystals" },
+        new[] { "health", "pause", "complete", "shield", "doorClosed", "plate" },
+        new[] { "shots" },
+        new[] { "sounds" },
+        new[] { "scene" },
+    };
+
+    static string Report(HashSet<string> shown)
     {
         GameObject player = GameObject.Find("Player");
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         UIManager ui = UIManager.Instance;
         PressurePlate plate = GameObject.Find("Plate").GetComponent<PressurePlate>();
-        return $"t={Time.time:F1} pos={(Vector2)player.transform.position} vel={body.linearVelocity} gravity={body.gravityScale}"
-            + $" flipX={player.GetComponent<SpriteRenderer>().flipX} climbing={player.GetComponent<Animator>().GetBool("IsClimbing")}"
-            + $" | {ui.magicTypeText.text} | {ui.crystalCountText.text} | health={ui.healthIcons.Count(icon => icon.enabled)}"
-            + $" pause={ui.pauseMenu.activeSelf} complete={ui.levelCompletePanel.activeSelf} shield={GameObject.Find("Shield(Clone)") != null}"
-            + $" doorClosed={plate.targetObject.activeSelf} plate={plate.plateSprite.color} | shots: {string.Join(", ", UnityEngine.Object.FindObjectsOfType<MagicProjectile>().Select(p =>
-                $"{p.gameObject.name} at {(Vector2)p.transform.position} {p.GetComponent<Rigidbody2D>().linearVelocity}"))}"
-            + $" | sounds: {string.Join(" ", AudioManager.Instance.sfxSource.played)} | scene={SceneManager.GetActiveScene().buildIndex}";
+        var fields = new Dictionary<string, Func<string>>
+        {
+            ["t"] = () => $"t={Time.time:F1}",
+            ["pos"] = () => $"pos={(Vector2)player.transform.position}",
+            ["vel"] = () => $"vel={body.linearVelocity}",
+            ["gravity"] = () => $"gravity={body.gravityScale}",
+            ["flipX"] = () => $"flipX={player.GetComponent<SpriteRenderer>().flipX}",
+            ["climbing"] = () => $"climbing={player.GetComponent<Animator>().GetBool("IsClimbing")}",
+            ["magic"] = () => ui.magicTypeText.text,
+            ["crystals"] = () => ui.crystalCountText.text,
+            ["health"] = () => $"health={ui.healthIcons.Count(icon => icon.enabled)}",
+            ["pause"] = () => $"pause={ui.pauseMenu.activeSelf}",
+            ["complete"] = () => $"complete={ui.levelCompletePanel.activeSelf}",
+            ["shield"] = () => $"shield={GameObject.Find("Shield(Clone)") != null}",
+            ["doorClosed"] = () => $"doorClosed={plate.targetObject.activeSelf}",
+            ["plate"] = () => $"plate={plate.plateSprite.color}",
+            ["shots"] = () => $"shots: {string.Join(", ", UnityEngine.Object.FindObjectsOfType<MagicProjectile>().Select(p =>
+                $"{p.gameObject.name} at {(Vector2)p.transform.position} {p.GetComponent<Rigidbody2D>().linearVelocity}"))}",
+            ["sounds"] = () => $"sounds: {string.Join(" ", AudioManager.Instance.sfxSource.played)}",
+            ["scene"] = () => $"scene={SceneManager.GetActiveScene().buildIndex}",
+        };
+        return string.Join(" | ", layout
+            .Select(group => group.Where(name => shown == null || shown.Contains(name)).Select(name => fields[name]()).ToList())
+            .Where(group => group.Any())
+            .Select(group => string.Join(" ", group)));
     }
 }
